Every call to the database helper opens its own connection, runs one statement and closes the connection again, with no transaction around it. A caller who must change several tables together, for example an update followed by an insert, cannot make those changes all-or-nothing. If the second statement fails, the first one stays committed and the data is left half done. Callers need a way to pass several statements, each with its own optional parameters, and have them run as one unit on one connection. They should be committed together or rolled back together. The timeout and SQL-cleaning rules should stay as they are for single statements, and the isolation level should be selectable.

Today every public data method in the class, getDataSet, getDataTable, runSQL, getOneValue and updateTable, goes through getCommand. That helper calls newConnection, which builds a fresh SqlConnection from m_conStr and opens it. Each method then closes that connection in its finally block. A command built this way never has a SqlTransaction attached. With SQL Server, each statement therefore commits on its own as soon as it succeeds. That is fine for single reads and single writes. It is the wrong behaviour for a logical operation that touches several tables.

Take a caller that needs "UPDATE A SET ... WHERE ..." followed by "INSERT INTO B ...". Today it calls runSQL twice. Suppose the update hits three rows and the insert then fails, say on a constraint. The first runSQL has already returned 3 and its connection is closed, so those three rows stay changed. The second call throws. The caller has no way back except writing compensating SQL by hand. The class offers nothing to avoid this, because it never hands out a connection or a transaction and callers cannot reach one.

I want a method that takes an array of SQL statements and optionally a matching array of parameter arrays. It opens a single connection, begins a transaction, runs each statement as a non-query inside that transaction, and commits at the end. If anything throws, it rolls back and rethrows the original exception. For the example above, the new method runs both statements in order. When the insert fails the update is rolled back too, so table A keeps its old three rows and the caller sees the same SqlException it would have seen before. When both succeed, the method returns the sum of affected rows, 3 + 1 = 4.

There is an alternative the code itself hints at: exposing the connection, or letting callers pass a SqlTransaction into runSQL. newConnection is already protected, so a subclass could do this. But it would push connection lifetime, commit and rollback into every caller. The rest of the class is built precisely so that callers never hold a connection. A method that owns the whole transaction keeps that contract. The connection is opened and closed in one place, just like in runSQL.

The new method has to build its commands itself, because getCommand always opens a new connection, and the transaction needs one shared connection. I do not want to copy the timeout rules and the parameter loop from getCommand a second time. So I am pulling the two pieces out of getCommand into two private helpers. applyTimeout applies the per-call timeout if it is greater than -1, otherwise m_commandTimeout if that is greater than -1, and otherwise leaves the SqlCommand default alone. addParameters adds each SqlParameter of a non-null array. getCommand then calls both. Its behaviour for existing callers stays exactly as before: same conditions, same order, same comments carried into the helper.

Each statement in the batch also passes through cleanSQL, just as getCommand does for single statements. A statement therefore behaves the same whether it runs alone through runSQL or inside the batch. The new method builds each command with the three-argument SqlCommand constructor that takes the connection and the transaction. ADO.NET requires this: every command on a connection with a pending local transaction must be enlisted in it, or ExecuteNonQuery throws.

The isolation level is an optional parameter defaulting to IsolationLevel.ReadCommitted, which is SQL Server's own default. A caller who does nothing special gets the usual semantics. One who needs Serializable or Snapshot can ask for it. IsolationLevel lives in System.Data, which the file already imports, so no new using is needed. The timeout parameter works exactly as in the other methods, -1 meaning "use the global commandTimeout if one is set". It is applied to each statement separately, not to the batch as a whole. That matches how SqlCommand.CommandTimeout works.

Now the edge cases. A null statements array is a programming error, so I throw ArgumentNullException. A parameter array whose length differs from the statements array would silently shift parameters onto the wrong statements, so I throw ArgumentException before opening any connection. Individual entries of the parameter array may be null, meaning that statement has no parameters. addParameters already treats null as "nothing to add". An empty statements array returns 0 right away without touching the server, since opening a connection to commit an empty transaction is pointless.

Row counts need care. ExecuteNonQuery returns -1 for statements that report no count, for example when SET NOCOUNT ON is active or for DDL. Simply summing the results would let a -1 subtract from real counts. So I only add results that are zero or more. If every statement returns -1, the method returns 0. That is a small difference from runSQL, which passes -1 straight through, and I document it in the comment above the method.

The rollback path also needs thought. If the server has already aborted the transaction, for example after a severe error or a deadlock victim, calling Rollback can itself throw. Letting that escape would hide the real cause. So I wrap the rollback in its own try and ignore a failure there, then rethrow the original exception with a bare throw so its stack trace is kept. The outer finally closes the connection in every case, matching the other methods. Closing also releases any transaction the server still holds.

One thing that still behaves as with the existing methods: a SqlParameter can belong to only one parameter collection. So if a caller reuses the same SqlParameter instance in two entries of the batch, adding it to the second command throws ArgumentException. That happens before the statement runs, so the transaction is rolled back cleanly. I leave this as it is rather than cloning parameters, because cloning would change which object receives output values.

Nothing public is renamed or removed. getDataSet, getDataTable, runSQL, getOneValue and updateTable keep their signatures and behaviour. The static helpers cleanSQL, fixIndexInTable, booleanToInteger and integerToBoolean, which the existing tests use directly, are untouched, so those tests keep passing unchanged.

For tests, the argument checks can be pinned down without a database. A null array must give ArgumentNullException. Two statements with one parameter array must give ArgumentException. An empty array must return 0 even when no online connection has been configured, which shows that no connection is opened. Against a real test database, the important case is a two-statement batch where the second statement violates a constraint: afterwards the row touched by the first statement must be unchanged. A successful batch must return the summed counts. A batch run under SET NOCOUNT ON must return 0, not a negative number.

@@ -62,6 +62,32 @@
 			return conn;
 		}
 
+		// Nastavi prikazu timeout - prednost ma timeout zadany primo pro prikaz, pak globalni hodnota commandTimeout
+		private void applyTimeout(SqlCommand _command, int _commandTimeout)
+		{
+			if (_commandTimeout > -1)
+			{
+				// pokud neni timeout zadany primo pro prikaz, musi se pouzit globalni hodnota timeoutu
+				_command.CommandTimeout = _commandTimeout;
+			}
+			else if (m_commandTimeout > -1)
+			{
+				// hodnota timeoutu se zmenila pres vlastnost commandTimeout, je treba ji zohlednit
+				_command.CommandTimeout = m_commandTimeout;
+			}
+		}
+
+		private static void addParameters(SqlCommand _command, SqlParameter[] myParamArray)
+		{
+			if (myParamArray != null)
+			{
+				foreach (SqlParameter myParam in myParamArray)
+				{
+					_command.Parameters.Add(myParam);
+				}
+			}
+		}
+
 		private SqlCommand getCommand(dbType _dbType, string _sql, int _commandTimeout = -1, SqlParameter[] myParamArray = null)
 		{
 			SqlConnection con = null;
@@ -72,23 +98,8 @@
 					break;
 			}
 			SqlCommand command = new SqlCommand(cleanSQL(_sql), con);
-			if (_commandTimeout > -1)
-			{
-				// pokud neni timeout zadany primo pro prikaz, musi se pouzit globalni hodnota timeoutu
-				command.CommandTimeout = _commandTimeout;
-			}
-			else if (m_commandTimeout > -1)
-			{
-				// hodnota timeoutu se zmenila pres vlastnost commandTimeout, je treba ji zohlednit
-				command.CommandTimeout = m_commandTimeout;
-			}
-			if (myParamArray != null)
-			{
-				foreach (SqlParameter myParam in myParamArray)
-				{
-					command.Parameters.Add(myParam);
-				}
-			}
+			applyTimeout(command, _commandTimeout);
+			addParameters(command, myParamArray);
 			return command;
 		}
 
@@ -137,6 +148,66 @@
 			}
 		}
 
+		// Spusti vice prikazu v jedne transakci na jednom spojeni - provedou se bud vsechny, nebo zadny.
+		// _myParamArrays (pokud je zadane) musi mit stejny pocet prvku jako _sqls, jednotlive prvky mohou byt null.
+		// Vraci soucet ovlivnenych radku; prikazy, ktere pocet nevraceji (-1), se do souctu nezapocitavaji.
+		public int runSQLInTransaction(string[] _sqls, SqlParameter[][] _myParamArrays = null, int _timeout = -1, IsolationLevel _isolationLevel = IsolationLevel.ReadCommitted)
+		{
+			if (_sqls == null)
+			{
+				throw new ArgumentNullException("_sqls");
+			}
+			if (_myParamArrays != null && _myParamArrays.Length != _sqls.Length)
+			{
+				throw new ArgumentException("Pocet sad parametru neodpovida poctu prikazu.", "_myParamArrays");
+			}
+			if (_sqls.Length == 0)
+			{
+				return 0;
+			}
+			SqlConnection con = newConnection();
+			try
+			{
+				SqlTransaction transaction = con.BeginTransaction(_isolationLevel);
+				try
+				{
+					int affected = 0;
+					for (int i = 0; i < _sqls.Length; i++)
+					{
+						SqlCommand command = new SqlCommand(cleanSQL(_sqls[i]), con, transaction);
+						applyTimeout(command, _timeout);
+						if (_myParamArrays != null)
+						{
+							addParameters(command, _myParamArrays[i]);
+						}
+						int result = command.ExecuteNonQuery();
+						if (result > -1)
+						{
+							affected += result;
+						}
+					}
+					transaction.Commit();
+					return affected;
+				}
+				catch
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch (Exception)
+					{
+						// transakce uz mohla byt serverem zrusena - dulezita je puvodni vyjimka
+					}
+					throw;
+				}
+			}
+			finally
+			{
+				con.Close();
+			}
+		}
+
 		public object getOneValue(string _sql, int _timeout = -1, SqlParameter[] _myParamArray = null)
 		{
 			SqlCommand command = getCommand(dbType.ONLINE, _sql, _timeout, _myParamArray);
